The project report filter breaks easily. If a booking-month field is empty or holds text that isn't a date, for example when no booking months were found on load, pressing the query button throws an exception instead of telling the user what is wrong. A start month after the end month is sent as-is. With "full history" ticked, the report subtitle still shows an old month range. The month fields also stay enabled on first open although the box starts ticked. Bad input should give a clear warning, and the subtitle should describe the actual selection, including the project range.

The filter form builds the project report query in `SetQueryAsync`. When the full-history box is not ticked, it reads both month editors with `DateTime.Parse`. The existing comment already says this throws a `FormatException` when an editor is empty or unparseable. That happens when `OnLoadForm` finds no booking months and the user leaves an editor empty, because the editors are then not filled on load. It also happens when a user clears a field or types something odd. The user gets an unhandled exception from a filter dialog, which is the least helpful result possible.

A parseable but reversed range is not caught either. If the start month is a June and the end month is a March of the same year, `GrootboekReportParameters` goes to `RapportenRequests.GetProject` with `VanBoekmaand` later than `TotBoekmaand`. The server then probably returns nothing, and the user cannot tell why the report is empty.

The subtitle is the third gap. Only the month branch assigns `SubTitle`. The full-history branch leaves it alone, and the comment there admits it keeps whatever an earlier run set. Run the report for a month range, tick the box, run again, and the printed report claims a month range it does not respect. The project range is never in the subtitle, although it is the main selection of a per-project report.

The fourth gap is start-up state. The field comment on `volledig` says the handler is attached after the designer ticks the box, so the handler never runs for the initial state. The month editors therefore open enabled while full history is ticked, and `volledig` reads false although the box is ticked. The query itself uses `volledigCheckEdit.Checked` and so behaves correctly, but the screen contradicts it.

My plan is to move the body of `volledigCheckEdit_CheckStateChanged` into a small `SyncBoekmaandEditors` method. The handler calls it, and `OnLoadForm` calls it once as its first statement, before the await, so the editors are correct as soon as the form shows. I could instead flip the designer default or attach the handler earlier in the designer file. That would change a default other code may depend on and touch generated code. An explicit sync keeps the default and fixes the mismatch. The field comment and the file header need to say that `volledig` is now synchronised on load.

For the months, I replace the two `Parse` calls with a `TryGetBoekmaandRange` helper. It uses `DateTime.TryParse`, which parses exactly what `Parse` accepted before under the same culture, so any valid input that works today still works. It checks start, then end, then order. On the first failure it shows a warning via `MessageBox` (System.Windows.Forms is already imported), focuses the offending editor and returns false. `SetQueryAsync` then returns null instead of querying. `SetQueryResultRowsAsync` already returns null to the base form, so the base probably copes with a null result. That still needs to be checked in `FilterForm`. I considered silently swapping a reversed range, or falling back to full history when parsing fails. Both would run a report the user did not ask for, so a warning is the honest choice.

For the subtitle, a small `ProjectSubTitle` helper gets the raw project texts, not the `ExtendForFilter` result, so the title shows what the user typed. When both are blank it returns an empty string, and the month subtitle stays exactly "Van: … tot: …" as today. When one side is blank it shows "(eerste)" or "(laatste)" in that place. The full-history branch now sets `SubTitle` to "Volledige historiek" followed by the same project part, so it never keeps a stale month range. The parameters sent to `GetProject` do not change in either branch. Only the subtitle text and the error path differ. The form stays registered as the filter for the "Nacalculatie per project" report with the same public surface, and `volledig` stays a public field.

Two examples. With the box unticked and an empty start month, the current code throws `FormatException` out of `DateTime.Parse`. The new code shows "De begin-boekmaand is leeg of ongeldig.", focuses the start editor and runs no query. With the box ticked, project range "P100" to "P200", and a previous run titled with a month range, the current code keeps that month title. The new code sets "Volledige historiek  project: P100 tot P200".

Edge cases. If both month fields fail, only the first is reported, which keeps the dialog to one message and focuses the first field to fix. Equal start and end months pass, because the check is a strict greater-than. A whitespace-only project field counts as blank for the title only. The value is still sent unchanged, as before.

A test should pin down these cases. An empty or garbage month returns null without calling `GetProject`. A reversed range returns null. Equal months go through. In full-history mode the subtitle is set, and it does not keep the earlier month text. After load with the box ticked, both month editors are disabled and `volledig` is true.

@@ -3,7 +3,8 @@
  * and the account-number group is hidden. The query sends the project range to
  * RapportenRequests.GetProject, plus the month range unless the full-history checkbox is ticked.
  * The checkbox handler disables the month editors while it is ticked, and the designer starts the
- * box ticked.
+ * box ticked; the editors are synchronised with the box once on load. Empty, unparseable or
+ * reversed month ranges are reported to the user instead of being sent.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,9 @@
     public partial class ProjectFilterForm : FilterForm
     {
         /// <summary>
-        /// Written by the check-state handler, which is attached after the designer sets the box to
-        /// ticked, so it stays false until the user toggles the box.
+        /// Mirrors the check state of volledigCheckEdit. The designer ticks the box before the
+        /// check-state handler is attached, so it is synchronised once on load and afterwards by the
+        /// handler on every toggle.
         /// </summary>
         public bool volledig = false;
 
@@ -41,27 +43,34 @@
             // The project range fills the rekening-number fields of the parameters.
             string van_rekeningnr = vanProjectRxTextEdit.Text;
             string tot_rekeningnr = totProjectRxTextEdit.Text.ExtendForFilter();
+            string projectTitel = ProjectSubTitle(vanProjectRxTextEdit.Text, totProjectRxTextEdit.Text);
 
             if (!volledigCheckEdit.Checked)
             {
-                // Throws FormatException if a month editor is empty or its text can't be parsed,
-                // for example when no booking months were found on load.
-                DateTime boekmaand_van = DateTime.Parse(vanBoekmaandRxMonthEdit.Text);
-                DateTime boekmaand_tot = DateTime.Parse(totBoekmaandRxMonthEdit.Text);
+                // An empty, unparseable or reversed month range is reported to the user and no
+                // query is run.
+                DateTime boekmaand_van;
+                DateTime boekmaand_tot;
+                if (!TryGetBoekmaandRange(out boekmaand_van, out boekmaand_tot))
+                    return null;
 
-                SubTitle = "Van: " + boekmaand_van.ToString(DateTimeExtensions.MaandMask) + "  tot: " + boekmaand_tot.ToString(DateTimeExtensions.MaandMask);
+                SubTitle = "Van: " + boekmaand_van.ToString(DateTimeExtensions.MaandMask) + "  tot: " + boekmaand_tot.ToString(DateTimeExtensions.MaandMask) + projectTitel;
                 return await RapportenRequests.GetProject(new GrootboekReportParameters { VanBoekmaand = boekmaand_van, TotBoekmaand = boekmaand_tot, VanRekeningNummer = van_rekeningnr, TotRekeningNummer = tot_rekeningnr });
             }
             else
             {
-                // In full-history mode no month range is sent, and SubTitle is left unchanged from
-                // any earlier run.
+                // In full-history mode no month range is sent; the subtitle says so instead of
+                // keeping the month range of an earlier run.
+                SubTitle = "Volledige historiek" + projectTitel;
                 return await RapportenRequests.GetProject(new GrootboekReportParameters { VanRekeningNummer = van_rekeningnr, TotRekeningNummer = tot_rekeningnr });
             }
         }
 
         protected override async void OnLoadForm()
         {
+            // The designer ticks the box before the handler is attached, so align the editors now.
+            SyncBoekmaandEditors();
+
             // Both month editors default to the first and last booking month of the fiscal year
             // that contains the booking date of the settings.
             var boekmaanden_ = await ViewModelStore.GetBoekmaanden_WhereSystemSettingsDate();
@@ -83,9 +92,51 @@
 
         private void volledigCheckEdit_CheckStateChanged(object sender, EventArgs e)
         {
+            SyncBoekmaandEditors();
+        }
+
+        private void SyncBoekmaandEditors()
+        {
             volledig = volledigCheckEdit.Checked;
             vanBoekmaandRxMonthEdit.Enabled = !volledig;
             totBoekmaandRxMonthEdit.Enabled = !volledig;
         }
+
+        private bool TryGetBoekmaandRange(out DateTime boekmaand_van, out DateTime boekmaand_tot)
+        {
+            boekmaand_tot = DateTime.MinValue;
+            if (!DateTime.TryParse(vanBoekmaandRxMonthEdit.Text, out boekmaand_van))
+            {
+                ShowFilterFout("De begin-boekmaand is leeg of ongeldig.", vanBoekmaandRxMonthEdit);
+                return false;
+            }
+            if (!DateTime.TryParse(totBoekmaandRxMonthEdit.Text, out boekmaand_tot))
+            {
+                ShowFilterFout("De eind-boekmaand is leeg of ongeldig.", totBoekmaandRxMonthEdit);
+                return false;
+            }
+            if (boekmaand_van > boekmaand_tot)
+            {
+                ShowFilterFout("De begin-boekmaand ligt na de eind-boekmaand.", vanBoekmaandRxMonthEdit);
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowFilterFout(string melding, Control editor)
+        {
+            MessageBox.Show(melding, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.Focus();
+        }
+
+        private static string ProjectSubTitle(string van, string tot)
+        {
+            if (string.IsNullOrWhiteSpace(van) && string.IsNullOrWhiteSpace(tot))
+                return string.Empty;
+
+            string vanTekst = string.IsNullOrWhiteSpace(van) ? "(eerste)" : van.Trim();
+            string totTekst = string.IsNullOrWhiteSpace(tot) ? "(laatste)" : tot.Trim();
+            return "  project: " + vanTekst + " tot " + totTekst;
+        }
     }
 }
